When the soil editor's rows are saved, a layer that has a name but whose weight is not a number is dropped from the model's layer list without any sign. The user still sees the row and may go on to calculate with a soil profile that lacks it. The soil page should be able to tell which named layers the last save left out, so that a view can warn about them. The blank row kept for the next layer must not count as one. Which layers reach the model must not change, and loading a model or switching editors should start with nothing reported.

Each save fills CollectionSoilLayer from the editor's rows and then takes out every layer for which Y_ewIndex(0) is NaN or Name is null. The two conditions are joined in a single filter, and the result is consumed on the spot by the foreach that removes the layers. When the method ends, nothing remembers that anything was taken out.

The two halves of that filter mean very different things to a user. A layer without a name is the blank row waiting for the next entry, and dropping it is routine. A layer with a name and a NaN weight is something the user has entered and probably believes is part of the profile. Treating both in silence is right for the first and misleading for the second, because a missing stratum changes the ground that later calculations probably work with.

Take a profile with three rows: Sand, whose Y_ewIndex(0) is 18, Clay, whose weight cell did not parse and gives NaN, and the blank row with a null name. Under the present lines the model ends up with Sand alone, and there is no way to learn that Clay was there. Under the new lines the model still ends up with Sand alone, but SkippedLayers holds the Clay layer and HasSkippedLayers is true. With only Sand and the blank row, the model is again Sand alone, SkippedLayers is empty and HasSkippedLayers is false.

I keep the removal rule exactly as it is. Letting a NaN layer into the model so that the problem shows up later would be worse, since the NaN could spread into results. Refusing the whole save would be too harsh as well: a user who types the name first and the weight afterwards passes through this state on the way to a valid row. Reporting fits that case, because the layer is listed while its weight is missing and disappears from the report with the first save in which the weight is a number.

The report is a property on this view model and not a message box. The write-back follows the editor's change events, so a dialog could appear again and again while somebody is still typing. A property that raises OnPropertyChanged, as SoilViewModel already does, lets a view decide how loudly to speak. HasSkippedLayers is there because showing or hiding a warning needs a plain yes or no, and its notification is raised together with that of the list so the two cannot drift apart in a binding.

I expose the SoilLayer objects and not just their names. Two rows may share a name, and a name may be an empty string, which passes the null check and would make a useless line of text. With the layer itself a view can also show its level. These objects have already been taken out of the model's collection when they are reported, and the property has a private setter and a read-only collection type, so a consumer can neither replace nor reorder the report.

In the save, the filter result goes into a local list first, the removal loop runs over that list, and the named ones are then published. Since a layer gets into the list only through a NaN weight or a null name, asking for a non-null name afterwards leaves precisely those with a NaN weight, and I need not evaluate the weight twice. Publishing comes last, so anyone reacting to the notification finds the model's layer list already in its final state.

The report describes one save, so it needs a clear end of life. SoilModelToViewModel refills the editor, after which the earlier report may no longer match the rows on screen, so it is emptied at the start of the load. ChangeSoilViewModel swaps the editor altogether, and the reported rows belong to the old one, so it is emptied there too. The price is that a freshly loaded model with an unreadable weight reports nothing until its first save. I accept that and state it in the property's comment, because judging rows during a load would run the row conversion at a point where it does not run today.

Existing callers are not disturbed. The soil image drawing code builds its own instance with a separate editor, calls UpdateModel and then reads the editor; for it the only addition is an already empty report being emptied again. An instance created with a null model simply starts with the shared empty collection, so neither property ever returns null or throws.

A test should save the three-row profile and check that the model holds only Sand while the report holds only Clay. It should then give Clay a numeric weight, save again and expect both layers in the model and an empty report. A profile with just the blank row beside valid layers must report nothing. Finally, UpdateModel and ChangeSoilViewModel should each empty a filled report, with a change notification for both properties.

@@ -4,7 +4,8 @@
  * rebuilding the model's layer list from the editor's rows. The constructor subscribes to the
  * editor first and then loads the model. The static isSaveNeeded flag gates the write-back: it
  * stays false while the editor is being filled, so a DataChanged raised mid-load does not write
- * half-loaded values into the model.
+ * half-loaded values into the model. Named rows that a save leaves out of the layer list, because
+ * their weight is not a number, are reported in SkippedLayers.
  */
 using EC7.Models;
 using GeoSoilDatabase;
@@ -47,13 +48,16 @@
         /// <summary>
         /// Moves the subscription from the current editor to App.SoilViewModel, so the old editor's
         /// changes stop reaching this model. It does not copy the model into the new editor; call
-        /// UpdateModel for that.
+        /// UpdateModel for that. SkippedLayers is emptied.
         /// </summary>
         public void ChangeSoilViewModel()
         {
             this.SoilViewModel.DataChanged -= SoilViewModel_DataChanged;
 
             soilViewModel = App.SoilViewModel;
+
+            // The reported rows belong to the old editor.
+            SkippedLayers = noLayers;
 
             this.SoilViewModel.DataChanged += SoilViewModel_DataChanged;
         }
@@ -77,6 +81,38 @@
             set { soilViewModel = value; OnPropertyChanged("SoilViewModel"); }
         }
 
+        static readonly ReadOnlyCollection<EC7.Models.SoilLayer> noLayers =
+            new ReadOnlyCollection<EC7.Models.SoilLayer>(new EC7.Models.SoilLayer[0]);
+
+        ReadOnlyCollection<EC7.Models.SoilLayer> skippedLayers = noLayers;
+
+        /// <summary>
+        /// The named layers that the last save left out of the model because their weight is not a
+        /// number. The blank row kept for the next layer is not reported. Empty after a load or a
+        /// change of editor, until the next save. Never null.
+        /// </summary>
+        public ReadOnlyCollection<EC7.Models.SoilLayer> SkippedLayers
+        {
+            get { return skippedLayers; }
+            private set
+            {
+                skippedLayers = value;
+                OnPropertyChanged("SkippedLayers");
+                OnPropertyChanged("HasSkippedLayers");
+            }
+        }
+
+        /// <summary>
+        /// True when the last save left out at least one named layer; meant for showing a warning.
+        /// </summary>
+        public bool HasSkippedLayers
+        {
+            get { return skippedLayers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies the model into the editor again and empties SkippedLayers.
+        /// </summary>
         public void UpdateModel()
         {
             SoilModelToViewModel();
@@ -85,6 +121,9 @@
         void SoilModelToViewModel()
         {
             isSaveNeeded = false;
+
+            // The report of an earlier save may not match the rows that are loaded now.
+            SkippedLayers = noLayers;
 
             SoilViewModel.IsQmax = soilModel.IsQmax;
             SoilViewModel.Qmax = soilModel.Qmax;
@@ -179,10 +218,18 @@
 
             // Every layer with a NaN weight (a cell that did not parse) or no name (the blank row kept
             // for the next layer) is removed.
-            foreach (EC7.Models.SoilLayer soilLayerToRemove in soilModel.CollectionSoilLayer.Where(layer => double.IsNaN(layer.Y_ewIndex(0)) || layer.Name == null).ToList())
+            var removedLayers = soilModel.CollectionSoilLayer
+                .Where(layer => double.IsNaN(layer.Y_ewIndex(0)) || layer.Name == null)
+                .ToList();
+
+            foreach (EC7.Models.SoilLayer soilLayerToRemove in removedLayers)
             {
                 soilModel.CollectionSoilLayer.Remove(soilLayerToRemove);
             }
+
+            // A removed layer that has a name was entered by the user, so it is reported; the blank
+            // row is not. This comes last, so that listeners find the layer list complete.
+            SkippedLayers = removedLayers.Where(layer => layer.Name != null).ToList().AsReadOnly();
         }
 
         /// <summary>
